Logging a message into an event journal can fail with confusing exceptions. The time text is cut out of the clock string by arithmetic that assumes a fractional part. It can throw or give an empty time depending on the instant. A table with a foreign schema fails midway with a generic column error, after an event number is already used. Time formatting should always work, and a schema mismatch should be reported up front.

NewEvent(SzMessage) builds the time column by reading DateTime.Now.TimeOfDay.ToString() three times. It takes a Substring of the first reading, with a length made from the Length of the second and the IndexOf('.') of the third. TimeSpan's default format writes seven fraction digits only when the fraction is non-zero. So a normal reading such as "14:03:05.1234567" has Length 16 and the dot at 8, and the cut yields "14:03:05". If the third reading lands on a whole second, though, IndexOf returns -1. The length becomes 16 + 1 = 17 and Substring throws ArgumentOutOfRangeException. If the second reading is the whole-second one, the length is 8 - 8 = 0 and the row gets an empty time. This is rare, but it is a real failure path inside the main logging call. I replace it with one reading formatted with the TimeSpan custom format hh\:mm\:ss. That always gives the same "14:03:05" shape, with or without a fraction, and it ignores culture. Formatting a DateTime with "HH:mm:ss" instead would swap ':' for the culture's time separator, so I stay with TimeSpan.

The second weakness is the guard in front of the row. It only checks Columns.Count > 1, and InitializeDt leaves any table that already has columns untouched. A table assigned through LogList or NewEvent(DataTable) with a different schema therefore passes the guard. The first indexer write to a missing column then throws a generic ArgumentException about a column not belonging to the table. Worse, if the missing column comes after "Номер события", numEvent has already been post-incremented, so a number is burned with no row behind it. I want the check before anything is written. I keep a static list of the columns NewEvent actually writes, plus a small helper that returns which of them the current table lacks. If any are missing, NewEvent throws InvalidOperationException naming the journal and every missing column. The message is not recorded, and NewEventMessage subscribers are not notified. That matches today, where the exception also escapes before the notification. The type changes from ArgumentException to InvalidOperationException, because the fault lies in the object's table and not in the argument. I note this in the doc comment.

I don't make InitializeDt rebuild a mismatched table. That would silently throw away a caller's data. The "test" column is never written, so it stays out of the required list.

The Count <= 1 path is unchanged: no row is added and subscribers are still notified, as the doc comment says. Tables built by InitializeDt, or cloned from one as the tests do, contain every required column, so they behave exactly as before.

A test should pin a table with columns "A" and "B". Today it throws ArgumentException mentioning Квитирование. After the fix it throws InvalidOperationException that lists all twelve required names. A test should also pin a table that lacks only "Примечание:": after the throw the next successful row must still get event number 0. The time-column tests should check the hh:mm:ss shape.

@@ -423,19 +423,46 @@
 		}
 		
 		/// <summary>
+		/// Columns that NewEvent(SzMessage) writes to; a table lacking any of them cannot take a row.
+		/// </summary>
+		private static readonly string[] RowColumns = { "Квитирование", "Дата (ПК)", "Время (ПК)", "Номер события",
+			"Адрес", "Сообщение", "Наименование", "Код", "Дата (Устройство)", "Время (Устройство)", "Пользователь:", "Примечание:" };
+		
+		private List<string> MissingRowColumns()
+		{
+			List<string> missing = new List<string>();
+			foreach (string column in RowColumns)
+			{
+				if (!this.logList.Columns.Contains(column))
+				{
+					missing.Add(column);
+				}
+			}
+			return missing;
+		}
+		
+		/// <summary>
 		/// Appends one row for sz, then notifies NewEventMessage subscribers; the notification is
-		/// sent even when the table has too few columns for a row to be added. The device date and
-		/// time reuse the PC clock, the code column is always 0, and the user column takes
-		/// MessageService.UserScada.
+		/// sent even when the table has too few columns (one or none) for a row to be added. A table
+		/// with more columns that lacks any column written here raises InvalidOperationException
+		/// naming the missing columns, before anything is written or numbered and without notifying.
+		/// The device date and time reuse the PC clock, the code column is always 0, and the user
+		/// column takes MessageService.UserScada.
 		/// </summary>
 		public void NewEvent(SzMessage sz)
 		{
 			InitializeDt();
 			if(this.logList != null && this.logList.Columns.Count >1)
 			{
-				string time;
+				List<string> missing = MissingRowColumns();
+				if (missing.Count > 0)
+				{
+					throw new InvalidOperationException("Log \"" + this.name + "\" cannot record the message: its table lacks the column(s) " + string.Join(", ", missing.ToArray()) + ".");
+				}
 				
-				time = DateTime.Now.TimeOfDay.ToString().Substring(0, DateTime.Now.TimeOfDay.ToString().Length - DateTime.Now.TimeOfDay.ToString().IndexOf('.'));
+				// One clock reading as hh:mm:ss; the TimeSpan custom format ignores culture and works
+				// whether or not the reading has a fractional part.
+				string time = DateTime.Now.TimeOfDay.ToString(@"hh\:mm\:ss");
 				
 				DataRow r = this.logList.NewRow();
 				r["Квитирование"] = true;
